The backup report compares two times that are not on the same clock. The newest backup's time is converted to UTC and shifted forward three hours. The database file's time stays in the machine's local time. As a result, the "more than a day since the backup" decision is right only on machines whose local zone happens to be UTC+3.

Also, when the current time is sent instead of the backup time, it goes out as plain UTC, three hours behind every other date the service receives.

Both comparisons and all printed or sent dates should use one consistent time base, whatever the machine's zone.

Today `Send` gets the newest backup time from `LastFile` as a local time. It calls `ToUniversalTime()` on it and then `AddHours(3)`, and the result is what it prints and sends. The database file's time comes from `File.GetLastWriteTime`, which is also local, but nothing converts or shifts it. The subtraction `fileModificationTime - lastBackup` therefore mixes a local value with a UTC+3 value. The comment above that subtraction even admits that one side stays local while the other has been shifted.

The error in `daysDifference` equals the gap between the machine's local offset and +3 hours. On a machine running at UTC+3 the two shifts cancel out and everything looks correct, which is probably why this has gone unnoticed. On any other zone the threshold of one day moves by several hours.

Here is an example on a machine at UTC+0. The backup is written Monday at 10:00 local and the database Tuesday at 12:00 local, so 26 hours really pass between them. Today `lastBackup` becomes Monday 13:00 after the shift. The difference is Tuesday 12:00 minus Monday 13:00, which is 23 hours or about 0.96 days. That is below 1, so the code replaces the backup time with the current time and tells the service everything is fresh. With both values taken in UTC, the difference is Tuesday 12:00 minus Monday 10:00, which is 26 hours or about 1.08 days. The real backup time is then sent, shifted to Monday 13:00 as before.

A machine east of UTC+3 errs the other way. A database that changed only hours after the backup can look more than a day newer, and the old backup time gets reported.

The second inconsistency is in the fallback branch. When `daysDifference < 1`, `lastBackup` is set to `DateTime.UtcNow` without the three-hour shift. So the service gets backup times in UTC+3 but "now" in plain UTC. If the current UTC time is 09:00, today's code sends `...,09:00:00`, while a backup written at that same instant would have been sent as `...,12:00:00`. The service has no way to tell which base a given date uses. Sending the current time in the same shifted base is the only reading that matches how the other dates are produced, so I apply the offset there too. The query format, the parameter names and the date pattern stay exactly as they are. Only the base of that one value changes, and it moves to the base the service already receives for every other date.

I could make the comparison correct by converting `fileModificationTime` with `ToUniversalTime().AddHours(3)` as well, copying the pattern the code already uses. I prefer to compare raw UTC values instead. I take `File.GetLastWriteTimeUtc` for the database and have `LastFile` return UTC directly. Local-to-UTC conversion is the fragile step. Around a daylight-saving fall-back, one local wall-clock time maps to two instants, and `ToUniversalTime` has to guess. Reading UTC from the file system avoids the guess entirely. The three-hour shift then becomes purely a presentation concern, applied only to what is printed and sent.

For that shift I introduce a private constant for the three hours and a small static helper that adds it to a UTC time. The same shift is needed in three places: the backup time, the printed database time and the fallback "now". Writing `AddHours(3)` three times would invite exactly the drift that caused this bug. Both are private, so nothing outside the class can depend on them.

`LastFile` has the same local-time weakness on its own. It picks the newest file by comparing local last write times. During a fall-back hour, a file written at 01:30 before the clock change looks newer than one written at 01:10 after it, even though the second is later. Comparing `GetLastWriteTimeUtc` values orders files by real instants. I also read each file's time once and keep it in a local variable, rather than calling `GetLastWriteTime` a second time whenever a file becomes the new maximum. Two reads could return different values if a backup is being written during the scan. The method still looks only at files directly in the folder, still seeds the maximum from the first file, and still throws when the folder is empty. The existing comment in `Send` that relies on that throw stays true. I update the summary to say the comparison and the result are in UTC.

The database-time lookup needs care about error behaviour. `File.GetLastWriteTimeUtc` throws `ArgumentException` for an empty or invalid path, just like the local variant, so the existing catch still applies. For a missing file it does not throw but returns the UTC placeholder date, so the `File.Exists` check that follows still catches that case. The comment there remains accurate with "here" referring to the UTC call. I rename the variable to `fileModificationTimeUtc` so the base is visible where it is used.

The printed lines change in value but not in text. "Дата изменения файла 1Cv8.1CD" used to show raw local time and now shows the database time in the same shifted base as "Дата последнего бэкапа", so the two printed dates can be compared by eye. The printed day difference is now the true elapsed time between the two writes. The "Отправляемая дата на веб-сайт" line shows the shifted current time in the fallback case. All message strings stay character for character.

Several comments become false and need rewriting: the one saying the backup time is moved to UTC and shifted before comparison, the example with its 2.08-day figure, and the one saying the current UTC time is sent. The new comments say that comparisons happen in UTC and the offset is applied only for output. The fallback comment names the shifted base.

Some edge cases remain. If the backup files come from a network share with a skewed clock, UTC does not help, but that is outside this method's reach. A database written before the backup still gives a negative difference and still takes the fallback branch, since the condition `daysDifference < 1` is unchanged. The public fields, both constructors and the `bool` contract of `Send` are untouched, so anything constructing `C1` from `Settings` keeps working.

A test should fix the process time zone to something other than UTC+3 and set the two files' write times 26 hours apart. It should assert that the sent date is the backup's UTC time plus three hours, not the current time. A second test should place the writes 23 hours apart and check that the sent date is the current UTC time plus three hours. A third should set two backup files across a fall-back transition and confirm `LastFile` picks the later instant.

@@ -18,6 +18,10 @@
         public string path;
         public int interval;
         public string pathTo1CDB;
+
+        // Dates printed and sent to the web service are UTC moved forward by this many hours.
+        // Comparisons are always made on the plain UTC values.
+        private const int ReportOffsetHours = 3;
 
         public C1()
         {
@@ -42,18 +46,17 @@
             {
                 // LastFile throws when the backup folder has no files; the general catch below
                 // turns that into false.
-                DateTime lastBackup = this.LastFile(this.path);
-                // The backup time is moved to UTC and then three hours are added before it is
-                // compared and sent.
-                lastBackup = lastBackup.ToUniversalTime();
-                lastBackup = lastBackup.AddHours(3);
+                DateTime lastBackupUtc = this.LastFile(this.path);
+                // Both the backup time and the database time are taken in UTC so that they can be
+                // compared directly; the report offset is applied only to what is printed and sent.
+                DateTime lastBackup = ToReportTime(lastBackupUtc);
 
-                DateTime fileModificationTime;
+                DateTime fileModificationTimeUtc;
                 try
                 {
                     // An empty or invalid path throws ArgumentException here. A path to a missing
                     // file does not throw, so the Exists check that follows catches that case.
-                    fileModificationTime = File.GetLastWriteTime(this.pathTo1CDB);
+                    fileModificationTimeUtc = File.GetLastWriteTimeUtc(this.pathTo1CDB);
                 }
                 catch (ArgumentException ex)
                 {
@@ -65,20 +68,21 @@
                     Console.WriteLine("Файл базы данных 1C не найден: " + this.pathTo1CDB);
                     return false;
                 }
-                Console.WriteLine("Дата изменения файла 1Cv8.1CD: " + fileModificationTime.ToString("yyyy-MM-dd,HH:mm:ss"));
+                Console.WriteLine("Дата изменения файла 1Cv8.1CD: " + ToReportTime(fileModificationTimeUtc).ToString("yyyy-MM-dd,HH:mm:ss"));
                 Console.WriteLine("Дата последнего бэкапа: " + lastBackup.ToString("yyyy-MM-dd,HH:mm:ss"));
 
-                // fileModificationTime stays in local time while lastBackup has been shifted. For
-                // example, with the database written at 12:00 and the shifted backup time at 10:00
-                // two days earlier, the difference is about 2.08.
-                double daysDifference = (fileModificationTime - lastBackup).TotalDays;
+                // Both values are UTC, so the difference is the real time between the two writes
+                // whatever the machine's time zone. For example, with the backup written at 10:00
+                // UTC and the database at 12:00 UTC the next day, the difference is about 1.08.
+                double daysDifference = (fileModificationTimeUtc - lastBackupUtc).TotalDays;
                 Console.WriteLine("Разница в днях между датой последнего бэкапа и изменения файла 1C: " + daysDifference.ToString());
 
                 // When the database changed less than a day after the backup, or before it, the
-                // current UTC time is sent instead of the backup time.
+                // current time is sent instead of the backup time, in the same shifted base as
+                // the backup time.
                 if (daysDifference < 1)
                 {
-                    lastBackup = DateTime.UtcNow;
+                    lastBackup = ToReportTime(DateTime.UtcNow);
                 }
 
                 Console.WriteLine("Отправляемая дата на веб-сайт: " + lastBackup.ToString("yyyy-MM-dd,HH:mm:ss"));
@@ -104,8 +108,17 @@
 
 
         /// <summary>
-        /// Only files directly in the folder are checked, and their local last write times are
-        /// compared. The first file's time seeds the maximum.
+        /// Turns a UTC time into the time base used in reports: UTC plus ReportOffsetHours.
+        /// </summary>
+        private static DateTime ToReportTime(DateTime utc)
+        {
+            return utc.AddHours(ReportOffsetHours);
+        }
+
+        /// <summary>
+        /// Only files directly in the folder are checked, and their last write times are
+        /// compared in UTC, so a change of local clock time cannot reorder them. The first
+        /// file's time seeds the maximum, and the result is in UTC.
         /// </summary>
         private DateTime LastFile(string path)
         {
@@ -114,12 +127,13 @@
             {
                 throw new Exception();
             }
-            DateTime lastDate = File.GetLastWriteTime(files[0]);
+            DateTime lastDate = File.GetLastWriteTimeUtc(files[0]);
             foreach (var item in files)
             {
-                if (File.GetLastWriteTime(item) > lastDate)
+                DateTime itemDate = File.GetLastWriteTimeUtc(item);
+                if (itemDate > lastDate)
                 {
-                    lastDate = File.GetLastWriteTime(item);
+                    lastDate = itemDate;
                 }
             }
             return lastDate;
